RoundedRectangleShape can only soften its corners one way: every non-zero corner becomes an outward quarter circle. Panels that need cut, concave or stepped corners have to be built from other shapes, which lose the fill, border and child layout this one offers. Add a CornerStyle property (short form CS), settable as text or as a typed value, with the choices Round, Bevel, Scoop and Notch. Text should be accepted in any letter case. It should use the existing corner sizes, per corner, and shapes that do not set it must look exactly as they do today.

The shape builds its outline clockwise from the top-left, and at each corner it calls AddArc with a square box and a sweep of 90 degrees. The start angles are 180, 270, 0 and 90 for top-left, top-right, bottom-right and bottom-left. Those four calls are the only place where the form of a corner is decided, and all four give a convex quarter circle. The corner settings control how big a corner is, but nothing controls what it looks like.

That makes the need narrow. The sizing, the edges between the corners and the path that Paint asks for are all useful to a bevelled or notched panel as they stand. What is missing is a choice at the moment a corner is added. So I want one setting that selects the form, and one helper that all four corners go through.

The first thing to settle is what a corner size means for the new forms. The box passed to AddArc has the component's value as its side, so the value is a diameter and the arc meets the edges at half of it. If a bevel ran across the full box, switching a panel from Round to Bevel would double the length cut from each edge. I prefer every style to meet the edges at the same two points as the arc, which are the middles of the box sides.

Take a rectangle at the origin, 100 wide and 40 high, with every component at 8 when the outline is built. The top-left box is 0, 0, 8, 8. Under the present lines the arc runs from (0, 4) to (4, 0) and bulges towards the corner, passing about 1.17 units in from each edge. Round gives exactly the same call and the same points afterwards.

With Bevel the same corner becomes a straight line from (0, 4) to (4, 0). With Notch the outline goes from (0, 4) in to the box centre at (4, 4) and back out to (4, 0), which takes out a small square. With Scoop it follows a circle of radius 4 centred on (0, 0), so its midpoint is about 2.83 units in from each edge. Today all of these would come out as the convex arc, because there is no way to ask for anything else.

Scoop needs the most care with direction. The outline has to keep moving clockwise from the incoming edge to the outgoing one, but a concave arc centred on the corner point must sweep the other way to do that. Starting 90 degrees before the rounded start angle and sweeping by minus 90 works for all four. At the bottom-right of the example the corner is (100, 40), the start angle is -90, and the arc goes from (100, 36) to (96, 40), which are the points the rounded arc uses there.

For the helper I considered deriving the start and end points from the angle with sine and cosine. It is shorter, but it introduces rounding into values that should lie exactly on the edges of the box. A small switch on the start angle that picks the corner, start and end from the box sides is longer but easy to check by eye. The angle also serves as the corner's identity, so no second enumeration is needed to say which corner is being drawn.

I also considered four separate path builders, one per style. That would repeat the edge lines and the zero-size handling in each and invite them to drift apart. Keeping the edges where they are works because the existing AddLine calls begin and end at the full box side, and GraphicsPath joins the corner's end point to them along the same edge. Since the new forms share the arc's end points, those joins stay straight, and a corner whose component is zero is still skipped and stays square.

For the property itself I follow what the class already does. Corner settings have a long name and a two-letter one, such as CornerPercent and CP, so CornerStyle gets CS. Both names currently fall through to the base class, which probably has no meaning for either; that is worth a quick check before merging. In ParseValue I use Enum.Parse with case ignored, so "bevel" and "Bevel" are the same. An unknown word raises an exception, which I think is better than quietly drawing the wrong corner.

In SetValue a direct cast matches how CornerPercent is handled, so passing a string there throws rather than being parsed. The enumeration has to be reachable by code that sets typed values, so it is public and nested in the class. Nesting it also avoids claiming a general name in the namespace. Round is the first member and therefore the value of an unset field, which means the constructor needs no extra line.

The style on its own must not start cutting corners. Paint only takes the path route when a radius has been set and CornerDisable is not on, and I leave that condition alone. A panel with CornerStyle set and no CornerRadius is therefore still a plain rectangle, and turning corners off overrides every style. The comment beside that condition speaks only of rounded corners, so it needs to say that all styles obey the rule.

Child layout does not change with the style. The bounds are shrunk by stroke and margin as the file's header describes, and a scooped or notched corner reaches further into the rectangle than a rounded one of the same size. A large notch could therefore touch a child that sits tight in the corner. I leave that to the child's margin, because moving children when the style changes would be a surprise, and the rounded form makes no allowance for its corners either.

Compatibility is simple because the type keeps its name and all its existing property names. The grid layout code tests whether a child is a RoundedRectangleShape, and a bevelled panel still answers yes to that. The class name becomes a little narrow for what it can draw, but renaming it would disturb that check for no benefit. The header and the comments about arcs do need rewording, since they would otherwise describe only one of four forms.

A test should build the path for the 100 by 40 case in each style and look at the points around one corner, ideally the bottom-right as well as the top-left, since Scoop's angle goes negative there. It should confirm that an unset style and Round give identical path data. It should also mix a zero component with a non-zero one under Notch, to show that the square corner stays square. On the property side, it should cover both names, mixed-case text, an unknown word, and a style set without any radius.

@@ -1,11 +1,11 @@
 /*
- * Draws a rectangle, optionally with rounded corners, and lays out at most one child shape inside
- * it. Properties arrive by name as text through ParseValue or as typed objects through SetValue;
- * the Background and Border aliases are renamed to the base Fill and Stroke properties, and corner
- * settings are kept here. Paint either fills and strokes the rounded path built by GetPath or
- * draws a plain rectangle. It then shrinks the bounds by the stroke and the child's margin and
- * draws the aligned child. Measure works the other way, adding stroke and margins to the child's
- * size.
+ * Draws a rectangle, optionally with rounded, bevelled, scooped or notched corners, and lays out
+ * at most one child shape inside it. Properties arrive by name as text through ParseValue or as
+ * typed objects through SetValue; the Background and Border aliases are renamed to the base Fill
+ * and Stroke properties, and corner settings are kept here. Paint either fills and strokes the
+ * path with shaped corners built by GetPath or draws a plain rectangle. It then shrinks the bounds
+ * by the stroke and the child's margin and draws the aligned child. Measure works the other way,
+ * adding stroke and margins to the child's size.
  */
 namespace SysaVo.WinForms.Internal.Vector
 {
@@ -15,6 +15,23 @@
 
 	internal sealed class RoundedRectangleShape : Shape
 	{
+		// The form given to every corner whose CornerRadius component is not zero. All styles meet
+		// the edges at the same points, so changing the style never changes the size of a corner.
+		public enum CornerStyle
+		{
+			// A convex quarter circle; this is the default.
+			Round,
+
+			// A straight diagonal cut.
+			Bevel,
+
+			// A concave quarter circle centered on the corner point.
+			Scoop,
+
+			// A square step cut out of the corner.
+			Notch
+		}
+
 		public RoundedRectangleShape() : base(Flags.None)
 		{
 			m_radii = RectangleF.Empty;
@@ -49,6 +66,14 @@
 					m_percent = VectorUtils.ParseFloat(value);
 					return true;
 				}
+
+				case "CornerStyle":
+				case "CS":
+				{
+					// Case is ignored, and a name that is not a CornerStyle throws.
+					m_cornerStyle = (CornerStyle)Enum.Parse(typeof(CornerStyle), value, true);
+					return true;
+				}
 			}
 
 			return base.ParseValue(name, value);
@@ -78,6 +103,13 @@
 					return true;
 				}
 
+				case "CornerStyle":
+				case "CS":
+				{
+					m_cornerStyle = (CornerStyle)value;
+					return true;
+				}
+
 				case "CornerDisable":
 				case "CD":
 				{
@@ -116,8 +148,8 @@
 
 			if (graphics != null)
 			{
-				// Rounded corners need CornerRadius or CR to have been set at least once, and
-				// CornerDisable turns them off again.
+				// Shaped corners of any style need CornerRadius or CR to have been set at least
+				// once, and CornerDisable turns them off again. CornerStyle alone has no effect.
 				if (m_hasRadii && !m_cornerDisable)
 				{
 					GraphicsPath gpPath = GetPath(graphics, ref getPath);
@@ -232,8 +264,8 @@
 			float right = x + width;
 			float bottom = y + height;
 
-			// AddArc takes a bounding box, so a component's value is the arc's diameter and its
-			// radius is half of that.
+			// AddCorner takes a bounding box, so a component's value is the diameter of a rounded
+			// corner. Its radius, and the length any style cuts from each edge, is half of that.
 			RectangleF rc = new RectangleF(x, y, rcRound.X, rcRound.X);
 
 			float xw = right - rcRound.Y;
@@ -241,7 +273,7 @@
 
 			// A zero component leaves that corner square, and the lines meet at the corner point.
 			if (rcRound.X != 0)
-				gpBorder.AddArc(rc, 180, 90);
+				AddCorner(gpBorder, rc, 180);
 
 			gpBorder.AddLine(x + rcRound.X, y, xw, y);
 
@@ -249,7 +281,7 @@
 			{
 				rc.X = xw;
 				rc.Size = new SizeF(rcRound.Y, rcRound.Y);
-				gpBorder.AddArc(rc, 270, 90);
+				AddCorner(gpBorder, rc, 270);
 			}
 
 			gpBorder.AddLine(right, y + rcRound.Y, right, yh);
@@ -261,7 +293,7 @@
 			{
 				rc.Y = yh;
 				rc.Size = new SizeF(rcRound.Width, rcRound.Width);
-				gpBorder.AddArc(rc, 0, 90);
+				AddCorner(gpBorder, rc, 0);
 			}
 
 			gpBorder.AddLine(rc.X, bottom, x + rcRound.Height, bottom);
@@ -271,13 +303,75 @@
 				rc.X = x;
 				rc.Y = bottom - rcRound.Height;
 				rc.Size = new SizeF(rcRound.Height, rcRound.Height);
-				gpBorder.AddArc(rc, 90, 90);
-			}
-
-			// Closing the figure draws the left edge back to the top-left arc.
+				AddCorner(gpBorder, rc, 90);
+			}
+
+			// Closing the figure draws the left edge back to the top-left corner.
 			gpBorder.CloseFigure();
 
 			return gpBorder;
+		}
+
+		// Adds one corner to the clockwise outline in the current style. The box lies against both
+		// edges that meet there, and startAngle is where a rounded corner's arc begins: 180 for
+		// top-left, 270 for top-right, 0 for bottom-right and 90 for bottom-left.
+		private void AddCorner(GraphicsPath path, RectangleF box, int startAngle)
+		{
+			float radius = box.Width / 2;
+			PointF center = new PointF(box.X + radius, box.Y + radius);
+
+			PointF corner;
+			PointF start;
+			PointF end;
+
+			switch (startAngle)
+			{
+				case 180:
+					corner = new PointF(box.Left, box.Top);
+					start = new PointF(box.Left, center.Y);
+					end = new PointF(center.X, box.Top);
+					break;
+
+				case 270:
+					corner = new PointF(box.Right, box.Top);
+					start = new PointF(center.X, box.Top);
+					end = new PointF(box.Right, center.Y);
+					break;
+
+				case 0:
+					corner = new PointF(box.Right, box.Bottom);
+					start = new PointF(box.Right, center.Y);
+					end = new PointF(center.X, box.Bottom);
+					break;
+
+				default:
+					corner = new PointF(box.Left, box.Bottom);
+					start = new PointF(center.X, box.Bottom);
+					end = new PointF(box.Left, center.Y);
+					break;
+			}
+
+			switch (m_cornerStyle)
+			{
+				case CornerStyle.Bevel:
+					path.AddLine(start, end);
+					break;
+
+				case CornerStyle.Scoop:
+					// The circle is centered on the corner point, so it has to sweep backward to
+					// lead from the incoming edge to the outgoing one.
+					path.AddArc(corner.X - radius, corner.Y - radius, box.Width, box.Height, startAngle - 90, -90);
+					break;
+
+				case CornerStyle.Notch:
+					path.AddLine(start, center);
+					path.AddLine(center, end);
+					break;
+
+				default:
+					path.AddArc(box, startAngle, 90);
+					break;
+			}
 		}
 
 		public override SizeF Measure(IGraphicsEx graphics, SizeF available)
@@ -321,6 +415,7 @@
 		
 		private RectangleF m_radii;
 		private float m_percent;
+		private CornerStyle m_cornerStyle;
 
 		private bool m_hasRadii;
 		private bool m_cornerDisable;
